The swipe controller has a time limit setting, but it changes nothing: a long, slow drag counts as a swipe just like a quick flick. Let a controller opt in to accepting only swipes released within that limit, while existing controllers keep accepting slow drags.

CanSwipe joins two alternatives. The first asks for a direction on the right axis, a release within MinTimeResponseValue and a distance above MinDistanceResponseValue; the second asks for the distance alone. Whenever the first holds, the second holds too, so the whole expression reduces to the distance check. MinTimeResponseValue can be set, yet no value of it alters the outcome.

Simply dropping the second alternative would make the limit work, but it would also start rejecting slow drags in every controller that exists today, with the default of 0.3 seconds. SwipeMoveController also calls CanSwipe itself, so it would be affected as well. I prefer a public bool beside the other settings, off by default, so that each controller chooses. The distance check then comes first for everyone, and the time check applies only when the option is on. The axis check can go: it never decides the result now, and a distance above a sensible threshold implies a drag that has probably set the direction on the Movement axis already.

With the default values, a 150 unit drag released after 2 seconds fails the first alternative and passes the second, so it is accepted. It stays accepted with the option off and is refused with it on. The same drag released after 0.2 seconds is accepted in all cases, and an 80 unit drag is refused in all cases. The bounds keep their meaning: exactly 100 units is still too short, and exactly 0.3 seconds is still in time.

The class summary names distance as the only condition, so it has to mention the time limit too. Tests should pin the slow long drag with the option off and on, plus both bounds. One thing to check before turning the option on for a subclass with its own OnPress: the press time must still be recorded there, otherwise the elapsed time is measured from a stale value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Turns the drags between a press and its release into one of four directions and raises
-    /// Swiped when the drag on the Movement axis passed MinDistanceResponseValue. Receives the
+    /// Swiped when the drag on the Movement axis passed MinDistanceResponseValue and, if
+    /// LimitSwipeTime is set, was released within MinTimeResponseValue. Receives the
     /// OnPress and OnDrag messages of the UI's event system.
     /// </summary>
     public class SwipeController : MonoBehaviour
@@ -18,6 +19,12 @@
         public Movements Movement;
         public float MinTimeResponseValue = 0.3f;
         public float MinDistanceResponseValue = 100f;
+
+        /// <summary>
+        /// When set, a drag held longer than MinTimeResponseValue seconds is not a swipe.
+        /// When not set, only the distance counts.
+        /// </summary>
+        public bool LimitSwipeTime = false;
 
         private float _pressTime;
         private float _distance;
@@ -82,12 +89,12 @@
         protected bool CanSwipe()
         {
             var distance = Mathf.Abs(_distance);
-            var correctDir = Movement == Movements.Horizontal
-                ? Direction == Directions.Right || Direction == Directions.Left
-                : Direction == Directions.Up || Direction == Directions.Down;
+            if (distance <= MinDistanceResponseValue)
+            {
+                return false;
+            }
 
-            return correctDir && Time.time - _pressTime <= MinTimeResponseValue && distance > MinDistanceResponseValue
-                || distance > MinDistanceResponseValue;
+            return !LimitSwipeTime || Time.time - _pressTime <= MinTimeResponseValue;
         }
     }
 }
